The display driver ignores part of its own port settings. A speed set in CustomerDisplayInfo.BaudRate never reaches the port, which is always opened at 2400, so a panel set to another speed cannot be used. Once the port is open, a new PortName is also ignored, and data keeps going to the old port.

Please make both settings count, including when they change between two DisplayData calls. Installations that leave BaudRate alone must stay at 2400, a zero or negative speed should also mean 2400, and an instance without a port name must go on using the port already open.

Two settings look adjustable here but are not fully so. Open passes the constant BOUND_RATE to com_init, and the comment beside it admits that changing CustomerDisplayInfo.BaudRate has no effect on the port. The getter fills BaudRate with that same constant, so the property reads like a real setting while nothing acts on it. Anyone with a panel running at another speed can assign a value and get no sign that it was dropped.

The second gap is in DisplayData. It calls Init only when isOpen is false, and isOpen is a static flag that remembers that some port was opened, not which one. After a successful Init, assigning a different PortName changes the object but not the line the data goes out on. Honouring BaudRate in Open alone would inherit this weakness: the new speed would count before the first display and be silently ignored afterwards. I therefore treat the two as one piece of work.

With PortName "COM3" and BaudRate 9600, the present Open takes 3 from the name and calls com_init with 3 and 2400. Under the new lines the same input gives com_init with 3 and 9600. With BaudRate untouched, the getter still supplies 2400, and the call is the same as today. The stop bits and data bits stay out of this, because the native call takes only a port number and a speed.

For the speed I add a small private helper that returns the configured BaudRate when it is above zero and BOUND_RATE otherwise. The fallback matters because a caller probably copies the value from stored settings, where a missing entry easily becomes 0. Today that 0 is harmless since it is never read. Passing it straight to the native library would turn a working installation into a broken one, so zero and negative values keep meaning 2400. I do not check against a list of standard speeds, as I do not know which ones the library accepts, and com_init already reports failure through its return value.

To notice a later change, Init has to remember what it opened. I store the port number and the speed in two static fields next to isOpen. They must be static for the same reason the flag is: the port is shared by the whole class, so a per-instance record would go wrong as soon as a second instance opened something else. They are written only when Init succeeds. After a failure isOpen is false, so DisplayData calls Init again anyway and the old numbers are never consulted.

I compare port numbers rather than port names. Open reduces the name to its trailing digits, so "COM3" and "com3" are the same port, and a plain string comparison would reset the line for nothing. That is why the digit parsing moves out of Open into a helper that both Open and the comparison use. The parsing rule itself does not change: "COM10" still gives 10, a name with no trailing digit still gives 1, and a null name passed to Open still throws NullReferenceException, still after "Open Begin" is logged.

As a second example, suppose the port was opened as "COM3" at 2400 and the caller then sets PortName to "COM5". Today isOpen is true, Init is skipped, and the next DisplayData still sends to port 3. Under the new lines the comparison finds 5 against 3, so Init runs com_rest and then com_init with 5 and 2400 before anything is sent. If the caller changes only the speed to 9600, the port numbers match, the speeds differ, and Init runs in the same way.

The case that needs most care is an instance that never gets a PortName. Since isOpen is static, such an instance works today as long as another one has opened the port. A naive comparison would see a difference, call Init, and hit the null name inside Open. I therefore treat a null or empty PortName as having no opinion: the open port is kept, whatever BaudRate that instance holds. If nothing is open yet, the flag is false and Init runs exactly as it does now.

One consequence is visible to callers. Two instances that name different ports now each reach their own port, where today both end up on whichever was opened first. The price is a reset and reopen every time they alternate. The library appears to hold a single open port, so I see no cheaper way to respect both settings, and sending to the wrong display is worse than a slower send. Instances that agree on port and speed still share one opening.

An alternative would be to ask callers to run Close and Init after changing a setting. That would leave the trap in place and spread knowledge of the driver's internals into calling code. Another would be an additional Open that takes a speed, but Init calls Open with the port name alone, so the automatic path would still ignore BaudRate. Reading the setting where the port is opened keeps every public signature as it is.

Failure handling keeps its present shape. If the newly named port cannot be opened, Init stores false in isOpen, its return value is still ignored by DisplayData, and the next call tries again. An installation with a stored speed other than 2400 will now actually get that speed. This is the point of the request, but it deserves a mention to whoever rolls it out, as a wrong value that was harmless before begins to matter. The comments that promise a fixed speed and one Init for all instances have to be reworded too.

A test needs a stand-in for the native library that records its calls. It should pin down 2400 by default and for 0, 9600 when configured, exactly one reopening after a change of port or speed, none for "COM3" against "com3", and none for an instance with no port name while a port is open.

@@ -1,8 +1,9 @@
 /*
  * Drives an LED price display through native calls into API_COM.DLL. Init resets the port with
  * com_rest and then calls Open, which turns the trailing digits of PortName into a port number for
- * com_init at a fixed 2400 baud. The class-wide isOpen flag stores the result. DisplayData
- * initialises the port on first use, then builds and sends frames in one of two formats, chosen by
+ * com_init at the speed in CustomerDisplayInfo.BaudRate, 2400 by default. The class-wide isOpen
+ * flag stores the result. DisplayData initialises the port on first use and again when the port or
+ * speed settings have changed, then builds and sends frames in one of two formats, chosen by
  * CustomerDisplayInfo.DefaultDisplayCnt, with a Share.Delay pause between sends.
  * CustomerDisplayInfo is created lazily with this driver's fixed settings and command codes.
  */
@@ -73,6 +74,14 @@
         static private bool isOpen = false;
 
         /// <summary>
+        /// 已打开端口的端口号和波特率
+        /// Set by a successful Init and meaningful only while isOpen is true. Static like isOpen,
+        /// because all instances share the one port.
+        /// </summary>
+        static private int openPort = 0;
+        static private int openBaudRate = 0;
+
+        /// <summary>
         /// 打开串口
         /// </summary>
         /// <param name="portName"></param>
@@ -80,18 +89,54 @@
         public bool Open(string portName)
         {
             Share.WriteLog("DIY_POS_LED8", "Open Begin", null);
-            // A null portName throws NullReferenceException at the length check below.
+            // A null portName throws NullReferenceException inside GetPortNumber.
+            int iComPort = GetPortNumber(portName);
+            int baudRate = GetBaudRate();
+            Share.WriteLog("DIY_POS_LED8", "Open End", null);
+            // "Open End" is logged before com_init runs, so that log line does not show whether
+            // the port opened.
+            return com_init(iComPort, baudRate);
+        }
+
+        /// <summary>
+        /// 由端口名取得端口号
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        static private int GetPortNumber(string portName)
+        {
             int iComPort = 1;
             // The trailing digits of the port name are used: "COM3" gives 3 and "COM10" gives
-            // 10. If the name does not end in a digit, the initial 1 is kept.
+            // 10. If the name does not end in a digit, the result is 1.
             int digitStart = portName.Length;
             while (digitStart > 0 && char.IsDigit(portName[digitStart - 1])) digitStart--;
             if (!int.TryParse(portName.Substring(digitStart), out iComPort)) iComPort = 1;
-            Share.WriteLog("DIY_POS_LED8", "Open End", null);
-            // Always uses BOUND_RATE, so changing CustomerDisplayInfo.BaudRate has no effect on
-            // the port. "Open End" is logged before com_init runs, so that log line does not show
-            // whether the port opened.
-            return com_init(iComPort, DIY_POS_LED8.BOUND_RATE);
+            return iComPort;
+        }
+
+        /// <summary>
+        /// 取得打开端口时使用的波特率
+        /// </summary>
+        /// <returns></returns>
+        private int GetBaudRate()
+        {
+            // A zero or negative BaudRate counts as not configured.
+            int baudRate = this.CustomerDisplayInfo.BaudRate;
+            return baudRate > 0 ? baudRate : BOUND_RATE;
+        }
+
+        /// <summary>
+        /// 端口设置是否与已打开的端口不同
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPortSettingChanged()
+        {
+            // An instance without a port name uses whatever port is already open.
+            string portName = this.CustomerDisplayInfo.PortName;
+            if (string.IsNullOrEmpty(portName)) return false;
+
+            // Numbers are compared, not names, so "COM3" and "com3" are the same port.
+            return GetPortNumber(portName) != openPort || GetBaudRate() != openBaudRate;
         }
 
         /// <summary>
@@ -105,10 +150,11 @@
             try
             {
                 Share.WriteLog("DIY_POS_LED8", "DisplayData isOpen" + isOpen.ToString(), null);
-                // isOpen is static, so one successful Init serves every instance of this class.
+                // isOpen is static, so one successful Init serves every instance of this class
+                // until an instance asks for another port or speed. Then the port is opened again.
                 // The return value of Init is ignored: if Init fails, the sends below still run,
                 // and Init is tried again on the next call.
-                if (!isOpen)
+                if (!isOpen || IsPortSettingChanged())
                 {
                     this.Init();
                 }
@@ -232,6 +278,12 @@
             bool result = com_rest()
                 && Open(this.CustomerDisplayInfo.PortName);
             isOpen = result;
+            if (result)
+            {
+                // Remembered so that DisplayData can tell when the settings no longer match.
+                openPort = GetPortNumber(this.CustomerDisplayInfo.PortName);
+                openBaudRate = GetBaudRate();
+            }
             return result;
         }
 
@@ -277,6 +329,8 @@
                     customerDisplayInfo.CustomerDisplayType = "DIY_POS_LED8";
                     customerDisplayInfo.CustomerDisplayName = "DIY_POS_LED8";
                     customerDisplayInfo.StopBits = STOPBITS;
+                    // Only the default: a caller may set another speed, which is used the next
+                    // time the port is opened.
                     customerDisplayInfo.BaudRate = BOUND_RATE;
                     customerDisplayInfo.DataBits = DATABITS;
                     customerDisplayInfo.IsCanUseSpeak = false;
